The event setup handles web site and Visual C++ events that the shell may not offer by writing out the same silent failure handling twice. State that rule in one place, so the two cannot drift apart, with exactly the same handlers attached or skipped as today.

AttachEvents looks up two event objects by name through GetObject, "WebProjectItemsEvents" and "VCProjectEngineEventsObject", and hooks handlers to each. Both lookups sit in their own try with an empty catch (Exception), because the shell may lack that support. The policy "optional events may fail quietly" is therefore spelled out twice, and neither empty catch says why it is empty. Anyone changing the policy has to remember both copies.

I want one private method that takes the registration as an Action, runs it and swallows the failure, with a short comment giving the reason. A generic lookup that returns null for missing events is the obvious alternative. It would need a null check at each use, though, and it would leave the cast and lookup protected but not the += lines, which are inside the try today. Passing the whole registration keeps the guarded region exactly as wide as it is now. The method can be static, since the lambdas reach the fields through the package instance.

Take a shell where GetObject("WebProjectItemsEvents") throws. Today the first catch absorbs it, no web handler is attached, and the C++ block still runs. Afterwards the exception leaves the lambda, is absorbed in the shared method, and the C++ registration runs next just the same. If GetObject returns null instead, the cast passes and the first += throws a NullReferenceException, which is swallowed both ways. The two registrations must stay separate calls: putting both in one lambda would let a missing web part suppress the C++ handlers.

If a registration fails partway, handlers hooked before the failure stay attached, as they do now, and the new comment should say so. The package calls AttachEvents() without arguments, and that signature does not change. A test with a fake automation object should pin down that either lookup can fail alone while the other still gets all its handlers, including ItemMoved on the C++ side, and that AttachEvents does not throw when both fail.

@@ -31,24 +31,33 @@
             m_objProjectItemsEvents.ItemRemoved += HandleProjectItemRemoved;
             m_objProjectItemsEvents.ItemRenamed += HandleProjectItemRenamed;
 
-            try
+            AttachOptionalEvents(() =>
             {
                 m_objWebProjectItemsEvents = (ProjectItemsEvents) m_objApplicationObject.Events.GetObject("WebProjectItemsEvents");
                 m_objWebProjectItemsEvents.ItemAdded += HandleWebProjectItemAdded;
                 m_objWebProjectItemsEvents.ItemRemoved += HandleWebProjectItemRemoved;
                 m_objWebProjectItemsEvents.ItemRenamed += HandleWebProjectItemRenamed;
-            }
-            catch (Exception)
-            {
-            }
+            });
 
-            try
+            AttachOptionalEvents(() =>
             {
                 m_objVcProjectEngineEvents = (Microsoft.VisualStudio.VCProjectEngine.VCProjectEngineEvents) m_objApplicationObject.Events.GetObject("VCProjectEngineEventsObject");
                 m_objVcProjectEngineEvents.ItemAdded += HandleVcProjectItemAdded;
                 m_objVcProjectEngineEvents.ItemRemoved += HandleVcProjectItemRemoved;
                 m_objVcProjectEngineEvents.ItemRenamed += HandleVcProjectItemRenamed;
                 m_objVcProjectEngineEvents.ItemMoved += HandleVcProjectItemMoved;
+            });
+        }
+
+        /// <summary>
+        /// Runs a registration for events that the shell may not offer. A failure is ignored on
+        /// purpose; handlers attached before it stay attached.
+        /// </summary>
+        private static void AttachOptionalEvents(Action attachHandlers)
+        {
+            try
+            {
+                attachHandlers();
             }
             catch (Exception)
             {
